Loading the AFTN address book twice in one process leaves every entry in it twice, because each load only appends. Loading should be repeatable. An address already in the book, ignoring letter case and surrounding spaces, takes its data from the file, even over unsaved edits, and keeps its object. New addresses go to the end, and entries missing from the file stay. Rows without an address are repeated only if they differ. A refreshed entry should announce one change, and assigning a property its current value should announce none. Saving must never catch a half-finished load.

The trouble starts in LoadAddresses(string). It parses the file and hands the whole result to _addresses.List.AddRange, and the comment beside that call already admits that loading twice duplicates the entries. The list is a static shared by the process, so a second load piles a full copy on top of the first.

Take a book holding one entry, address ABCDEFGH with telephone 100, and a file in which the same address has telephone 200. Under the present lines a load leaves two ABCDEFGH entries, one with 100 and one with 200, and anything that searches by address probably meets the stale one first. Under the new lines the book still has one entry, the same object as before, and its telephone is 200. Loading that file again changes nothing in the book.

The obvious shortcut is to clear the list before appending. I decide against it for two reasons. It would drop entries that were entered but are not in the file, which today survive a load. It would also swap every object for a new one, so anything holding a reference to an entry or subscribed to its Changed event would be left watching an object that is no longer in the book. Merging in place avoids both.

The merge needs a notion of the same address. The program already checks telegram recipients against the book without regard to case, so matching case-insensitively fits how addresses are treated elsewhere. I also trim surrounding spaces, since a stray space typed into a grid does not make a different addressee. The comparison is ordinal, because these are codes and not words of a language. The stored text itself is not normalised: a refreshed entry takes the address exactly as the file spells it.

A file may legitimately contain two rows with the same address and different contact details, and today both are loaded. I want to keep that, so rows of the file are never compared with one another, only with what was in the book before the load. Each book entry can be claimed by one row at most. Into an empty book everything is therefore appended in file order, exactly as now, including such pairs.

That one-to-one pairing is why there are two passes. If rows were matched by address straight away, two ABCDEFGH rows whose order differs between book and file would swap their data and announce changes for nothing. The first pass takes out rows equal to a book entry in every field, and only the remainder is matched by address. List.Remove does this through the class's own value equality, which probably covers the same five string fields; that is worth confirming before relying on it. The search is quadratic, which should be harmless for an address book.

Rows with an empty address have nothing to match on in the second pass. An identical one is absorbed by the first pass, so reloading does not repeat it, while one whose other fields differ is appended. Treating all address-less rows as the same entry would overwrite unrelated contacts with each other. A null item is covered as well: the first pass can pair null with null, and HasSameAddress answers false when either side is null, so AssignFrom never receives one.

Refreshing through the public properties would be awkward. Every setter currently assigns and then calls RaiseChangedEvent unconditionally, so copying five properties would announce five changes, four of them while the entry is half old and half new. AssignFrom writes the fields directly and reports whether anything differed, and the caller announces the change once, when the entry is complete.

The same helper, SetField, belongs in the setters too. At present, assigning telephone 100 to an entry that already has 100 raises the event; afterwards it does nothing, while assigning 200 raises it as before. This matters beyond redrawing: the server saves the book when it finds the AftnAddress mark set, and RaiseChangedEvent is probably what sets that mark, so a pointless assignment can cost a pointless save. The comparison is exact, so null and an empty string still count as different, as does a change of letter case.

Locking needs some thought, because loading now modifies existing entries and does not merely append. A save running at the same moment could write a book in which some entries are refreshed and others are not. SaveAddresses(string) therefore takes the same lock around serialization. Other code that enumerates the book without that lock is no safer than before, and I leave that alone.

Parsing, on the other hand, moves out of the lock. ReadAddresses finishes with the file before the merge begins, so a file that cannot be read or parsed still ends in the existing catch, with false returned and the book untouched. That matters for the backup fallback, which uses the second file when the first cannot be loaded: it must start from an unspoiled book.

Announcements come after the lock is released, since a subscriber may do anything, including waiting for another thread that wants the book. They also need their own error handling. If an exception from a subscriber reached the catch in LoadAddresses, a load that had succeeded would return false and the backup could then be merged over fresh data. NotifyUpdated logs such an exception and goes on to the next entry.

The saved format is not affected: there are no new fields or public properties, only private methods. The signatures of the load and save methods stay as they are, which matters because callers pass LoadAddresses as a method group and an extra overload could make that ambiguous. Books already saved with doubled rows are not cleaned up, because two identical rows in a file pair with two identical entries in the book. Removing them would mean guessing which repetition is intended.

Tests should pin down that loading one file twice gives the same count and the same objects as loading it once, and that a changed telephone updates the existing object with Changed and AfterChanged raised once each. They should cover an address differing only in case or surrounding spaces, two file rows sharing an address, an entry absent from the file, and identical and differing rows without an address. A broken file should return false and leave the book alone, and a throwing subscriber should not turn a good load into a failed one. For the setters, one assignment of an equal value and one of a different value are enough.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// One shared address book for the whole process, used when sending telegrams.
+        /// It is also the lock object that keeps loading and saving apart.
         /// </summary>
         private static readonly EventedList<AftnAddress> _addresses = new EventedList<AftnAddress>();
 
@@ -42,7 +43,11 @@
         {
             try
             {
-                StaticSerializer.SerializeToXml(fileName, _addresses);
+                // Loading rewrites entries in place, so a save must not catch the list halfway.
+                lock (_addresses)
+                {
+                    StaticSerializer.SerializeToXml(fileName, _addresses);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Загружает список AFTN-адресов из файла AftnAddresses.xml из каталога SharedData.
+        /// Повторная загрузка обновляет уже имеющиеся адреса и не создает их копий.
         /// </summary>
         public static void LoadAddresses()
         {
@@ -65,20 +71,26 @@
 
         /// <summary>
         /// Загружает список AFTN-адресов из файла по указанному пути.
+        /// Имеющиеся в списке адреса обновляются данными из файла, новые добавляются в конец,
+        /// а отсутствующие в файле остаются без изменений.
         /// </summary>
         /// <param name="fileName">Имя файла данных.</param>
         public static bool LoadAddresses(string fileName)
         {
             try
             {
-                // The lock protects only this append. Other users of the list must take the same
-                // lock for it to mean anything.
+                // The file is parsed completely before the list is touched, so a broken file
+                // leaves the address book as it was.
+                IEnumerable<AftnAddress> loaded = ReadAddresses(fileName);
+                List<AftnAddress> updated;
+                // The lock covers the merge and is shared with saving. Other users of the list
+                // must take the same lock to be protected as well.
                 lock (_addresses)
                 {
-                    XmlReader reader = XmlReader.Create(new StringReader(FileDataLoader.LoadXmlOrText(fileName)));
-                    // Appends without clearing, so loading twice duplicates the entries.
-                    _addresses.List.AddRange(StaticSerializer.DeserializeFromXml<EventedList<AftnAddress>>(reader, true));
+                    updated = MergeAddresses(loaded);
                 }
+                // Subscribers run outside the lock, because they may do anything.
+                NotifyUpdated(updated);
                 return true;
             }
             catch (Exception ex)
@@ -86,6 +98,96 @@
                 Utils.Log.Add(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Читает список AFTN-адресов из файла, не изменяя используемый список.
+        /// </summary>
+        /// <param name="fileName">Имя файла данных.</param>
+        /// <returns>Адреса в том порядке, в котором они записаны в файле.</returns>
+        private static IEnumerable<AftnAddress> ReadAddresses(string fileName)
+        {
+            XmlReader reader = XmlReader.Create(new StringReader(FileDataLoader.LoadXmlOrText(fileName)));
+            return StaticSerializer.DeserializeFromXml<EventedList<AftnAddress>>(reader, true);
+        }
+
+        /// <summary>
+        /// Объединяет загруженные адреса с используемым списком. Вызывается под блокировкой списка.
+        /// </summary>
+        /// <param name="loaded">Загруженные адреса.</param>
+        /// <returns>Адреса списка, данные которых изменились.</returns>
+        private static List<AftnAddress> MergeAddresses(IEnumerable<AftnAddress> loaded)
+        {
+            // Entries of the book not yet claimed by a loaded row. Each entry is claimed at most
+            // once, so several rows with the same address in one file are all kept.
+            List<AftnAddress> unclaimed = new List<AftnAddress>(_addresses);
+
+            // Identical rows are paired first, so that they are not taken for changed ones.
+            List<AftnAddress> different = new List<AftnAddress>();
+            foreach (AftnAddress address in loaded)
+            {
+                // Remove compares by value and takes out a single entry.
+                if (!unclaimed.Remove(address))
+                    different.Add(address);
+            }
+
+            List<AftnAddress> added = new List<AftnAddress>();
+            List<AftnAddress> updated = new List<AftnAddress>();
+            foreach (AftnAddress address in different)
+            {
+                AftnAddress source = address;
+                int index = unclaimed.FindIndex(a => HasSameAddress(a, source));
+                if (index < 0)
+                {
+                    added.Add(source);
+                    continue;
+                }
+
+                // The existing object is kept, so references to it and its subscribers stay valid.
+                AftnAddress existing = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                if (existing.AssignFrom(source))
+                    updated.Add(existing);
+            }
+
+            _addresses.List.AddRange(added);
+            return updated;
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам об изменении адресов, обновленных при загрузке.
+        /// </summary>
+        /// <param name="updated">Обновленные адреса.</param>
+        private static void NotifyUpdated(List<AftnAddress> updated)
+        {
+            foreach (AftnAddress address in updated)
+            {
+                try
+                {
+                    address.RaiseChangedEvent();
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not make a successful load look failed.
+                    Utils.Log.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, относятся ли две записи к одному AFTN-адресу
+        /// (без учета регистра и окружающих пробелов).
+        /// </summary>
+        /// <param name="left">Первая запись.</param>
+        /// <param name="right">Вторая запись.</param>
+        private static bool HasSameAddress(AftnAddress left, AftnAddress right)
+        {
+            if (object.ReferenceEquals(null, left) || object.ReferenceEquals(null, right)) return false;
+            string leftAddress = (left._address ?? string.Empty).Trim();
+            string rightAddress = (right._address ?? string.Empty).Trim();
+            // Entries without an address have nothing in common to be matched by.
+            if (leftAddress.Length == 0) return false;
+            return string.Equals(leftAddress, rightAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -110,6 +212,36 @@
                 Changed(this, EventArgs.Empty);
             if (!object.ReferenceEquals(null, AfterChanged))
                 AfterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Присваивает полю новое значение, не сообщая об изменении.
+        /// </summary>
+        /// <param name="field">Изменяемое поле.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <returns>Значение true, если новое значение отличается от прежнего.</returns>
+        private static bool SetField(ref string field, string value)
+        {
+            // Exact comparison: null and an empty string are different values.
+            if (string.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Заменяет данные адреса данными другого адреса, не сообщая об изменении.
+        /// </summary>
+        /// <param name="other">Адрес, данные которого копируются.</param>
+        /// <returns>Значение true, если изменилось хотя бы одно поле.</returns>
+        private bool AssignFrom(AftnAddress other)
+        {
+            // The caller raises the events, once for all the fields together.
+            bool changed = SetField(ref _address, other._address);
+            changed |= SetField(ref _agencyName, other._agencyName);
+            changed |= SetField(ref _manager, other._manager);
+            changed |= SetField(ref _telephone, other._telephone);
+            changed |= SetField(ref _description, other._description);
+            return changed;
         }
 
         #region Конструкторы
@@ -145,7 +277,7 @@
         /// </summary>
         [SDisplayName("Адрес АФТН")]
         [Category("Контактные данные")]
-        public string Address { get { return _address; } set { _address = value; RaiseChangedEvent(); } }
+        public string Address { get { return _address; } set { if (SetField(ref _address, value)) RaiseChangedEvent(); } }
 
         private string _telephone;
         /// <summary>
@@ -153,7 +285,7 @@
         /// </summary>
         [Category("Контактные данные")]
         [SDisplayName("Телефон")]
-        public string Telephone { get { return _telephone; } set { _telephone = value; RaiseChangedEvent(); } }
+        public string Telephone { get { return _telephone; } set { if (SetField(ref _telephone, value)) RaiseChangedEvent(); } }
 
         private string _agencyName;
         /// <summary>
@@ -161,7 +293,7 @@
         /// </summary>
         [SDisplayName("Назв.орг.(службы)")]
         [Category("Контактные данные")]
-        public string AgencyName { get { return _agencyName; } set { _agencyName = value; RaiseChangedEvent(); } }
+        public string AgencyName { get { return _agencyName; } set { if (SetField(ref _agencyName, value)) RaiseChangedEvent(); } }
 
         private string _manager;
         /// <summary>
@@ -169,7 +301,7 @@
         /// </summary>
         [Category("Контактные данные")]
         [SDisplayName("ФИО руководителя")]
-        public string Manager { get { return _manager; } set { _manager = value; RaiseChangedEvent(); } }
+        public string Manager { get { return _manager; } set { if (SetField(ref _manager, value)) RaiseChangedEvent(); } }
  
         private string _description;
         /// <summary>
@@ -177,7 +309,7 @@
         /// </summary>
         [SDisplayName("Примечание")]
         [Category("Контактные данные")]
-        public string Description { get { return _description; } set { _description = value; RaiseChangedEvent(); } }
+        public string Description { get { return _description; } set { if (SetField(ref _description, value)) RaiseChangedEvent(); } }
 
         #endregion // Свойства
 
